When the mouse is over a drop-down button, its menu opens at the pointer, covering part of the button and landing somewhere different on each click. Owners need an opt-in setting that always opens it directly below the button. Existing buttons must behave as before.

The button has two ways to show its menu. It first calls ShowContextMenuUsingReflection, which opens the menu at the mouse position. Only when that returns false does it set PlacementTarget to itself and Placement to Bottom. So the position people expect from a drop-down is the exception here, reached mostly when the click came from somewhere other than the mouse, and an owner cannot ask for it.

The anchored branch already does exactly what is wanted, so I only need a way to choose it. A boolean dependency property, AlwaysAnchorMenu, sits naturally beside ArrowVisibility and can be set from XAML or a style. Having the owner set Placement on the menu is less dependable, because the mouse-position call is tried first and probably decides the location itself. A full placement option would be broader than the need, since the button only ever anchors at the bottom.

Take a click with the pointer at 60, 12 inside the button. Today, if the reflection call succeeds, the menu appears at that point, and a click at 5, 3 puts it elsewhere. With AlwaysAnchorMenu true, the condition short-circuits, the reflection call never runs, and both clicks give Placement Bottom against the button. With the default of false, the condition reduces to the present one, so both clicks behave as they do now.

One consequence needs stating next to the property: setting IsOpen directly does not raise ContextMenuOpening, so an owner who fills the menu in that handler should not rely on it in this mode. The existing fallback has the same trait, so I document it instead of imitating the event. The header comment also has to mention the new mode. A test should pin down that the property defaults to false, and that when it is true the opened menu has the button as PlacementTarget and Bottom as Placement even with the mouse over the button. A button without a ContextMenu still returns early in either mode.

@@ -3,7 +3,8 @@
  * template. A plain click opens the menu only when no Command is set; with a Command, the click
  * runs it and the arrow is the way to the menu. The menu is first raised by reflection through
  * WPF's internal PopupControlService at the mouse position; if any step of that lookup is missing
- * or the call returns false, the menu is anchored below the button instead.
+ * or the call returns false, the menu is anchored below the button instead. AlwaysAnchorMenu skips
+ * the lookup, so that the menu opens below the button every time.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,17 @@
 		{
 			get { return (Visibility)GetValue(ArrowVisibilityProperty); }
 			set { SetValue(ArrowVisibilityProperty, value); }
+		}
+
+		// When true, the menu opens below the button even while the mouse is over it. The menu is
+		// then opened directly, so ContextMenuOpening is not raised and cannot be used to fill it.
+		public static readonly DependencyProperty AlwaysAnchorMenuProperty =
+			DependencyProperty.Register("AlwaysAnchorMenu", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(false));
+
+		public bool AlwaysAnchorMenu
+		{
+			get { return (bool)GetValue(AlwaysAnchorMenuProperty); }
+			set { SetValue(AlwaysAnchorMenuProperty, value); }
 		}
 
 		public bool IsArrowClickable
@@ -64,10 +76,11 @@
 			if (ContextMenu == null)
 				return;
 
-			if (!ShowContextMenuUsingReflection())
+			if (AlwaysAnchorMenu || !ShowContextMenuUsingReflection())
 			{
 				// There are cases when there is no mouse over the component to show the menu (when button press was invoked by other button).
 				// In this case, using MousePosition does not work - use the current button as a menu anchor.
+				// AlwaysAnchorMenu asks for the same anchor wherever the mouse is.
 
 				ContextMenu.PlacementTarget = this;
 				ContextMenu.Placement = PlacementMode.Bottom;
